The left and right sign boxes on the touch steering page always appear after a fixed two seconds without a touch. Let each page set its own wait, or keep the signs away entirely, because some players find the reminder distracting. Pages that set nothing must behave as today.

With gravity off, Tick adds deltaTime to mNoTouchTime and calls SetShowSign once the total reaches the literal 2.0f. Any touch then calls SetHideSign, which also resets the counter. The wait is therefore baked into the condition, and there is no value a page could hold to lengthen it or switch the signs off. The class already exposes its signs and touch controls as public fields, so a public float beside them, mSignDelay, is the natural place for this setting. It defaults to 2.0f, so a page that never touches it reaches the threshold at the same moment as now. Pages with saved inspector data probably pick up that default too, since a field missing from the data should keep its initializer, but that is worth checking in the editor.

I let zero or less mean "no signs" instead of adding a separate bool. A zero delay read literally would show the signs and hide them again around every touch, which nobody is likely to want, and one field leaves no contradictory pair of settings. For that case it is not enough to skip SetShowSign: the signs may already be up when the value is changed. So the hide condition also accepts a non-positive delay, and the next tick with gravity off takes them down. IsAnyTouch stays first in that condition, so it is still asked on every such tick.

Take ticks of 0.5 s with no touch. Today the counter reaches 2.0 on the fourth tick and the signs show, whatever the page wants. With mSignDelay at 5.0f the fourth tick does nothing and the tenth shows them. At 0 the first tick has a counter of 0.5, but the show condition fails and the hide condition holds, so the counter returns to zero. Raising the delay while the signs are showing does not remove them; they stay until a touch, which seems acceptable for a setting normally chosen up front.

The opening comment and the one in Tick both state two seconds as fixed, so both need to speak of the setting. Tests should pin the default threshold, a longer delay, and a zero delay hiding signs that are already visible. The race tests hold the touch controls to steer, and nothing here alters that path.

@@ -2,7 +2,8 @@
  * An on-screen touch steering page. Two pairs of touch controls set the Left or Right screen key
  * while held and clear it on release. Tick requests Accelerate on every frame. Hit tests count a
  * point as on the page only if it lies on one of its child controls. When gravity is off, sign
- * boxes appear after two seconds without a touch and hide again on any touch.
+ * boxes appear after mSignDelay seconds without a touch (two by default) and hide again on any
+ * touch. A delay of zero or less keeps them hidden.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public UiTouchButton mRight2Touch;
 	public UiBox mLeftSign;
 	public UiBox mRightSign;
+	/// <summary>
+	/// Seconds without a touch before the sign boxes appear while gravity is off. Zero or less
+	/// keeps them hidden.
+	/// </summary>
+	public float mSignDelay = 2.0f;
 	private float mNoTouchTime;
 	
 	public override void CreateChild()
@@ -80,11 +86,12 @@
 		if (GravityManager.Instance().GetGravity() == false)
 		{
 			// Any touch resets this counter through SetHideSign, so the signs return only after a
-			// full 2 s with no touch.
+			// full mSignDelay seconds with no touch. Without a positive delay they are hidden on
+			// every tick, which also takes down signs that were already showing.
 			mNoTouchTime += deltaTime;
-			if (mNoTouchTime >= 2.0f)
+			if (mSignDelay > 0 && mNoTouchTime >= mSignDelay)
 				SetShowSign();
-			if (InputManager.Instance().IsAnyTouch())
+			if (InputManager.Instance().IsAnyTouch() || mSignDelay <= 0)
 				SetHideSign();
 		}
 
